A battle launch runs over many frames: room setup, scripted triggers, area triggers and the room's after-initialization task all run before the squad is deployed. If one of those steps ends the battle, or a different battle replaces it, the launch carries on anyway. It adds enemy turns, announces the objective, initializes canticles and deploys the squad into a battle that is over or no longer current.

The launch should stop at the next step once its battle is no longer the current, in-progress one, without leaving the loading screen up.

An event's choice of which side plays first should also apply to exactly one launched battle. Today it can carry over when enemy turns are never handed out.

Today `Execute` is a straight run of phases. It waits for the timeline and creates a fresh `BattleData` with `state = BattleManager.STATE.IN_PROGRESS`. Then it runs `TaskBattleInitialize` and `TaskBattleSetRoom`, removes the targets to kill, initializes emerge platforms, adds enemy turns, initializes area triggers, shows the battle, runs the room's `taskAfterInitialization`, initializes canticles and deploys. Nothing between those phases looks at the battle again. The only early exit is the `room == null` check at the very top.

Several of these phases run content I do not control: the room setup task, each `TaskIAreaTriggerInit`, and above all `afterInitialization`, which is a room-scripted `ITaskTriggerable`. Such a script can plausibly decide the battle's outcome, for example by ending it before anyone moves. When that happens, the launch still calls `TaskCanticleInitialize` and `TaskBattleLaunchDeploy`. The squad gets deployed into a battle whose state is no longer `IN_PROGRESS`.

The same applies if `BattleManager.battleData` or `BattleManager.room` is replaced while this launch is still yielding. The old launch would keep writing enemy turns and UI steps over a battle it did not create.

What I want is a launch that checks, at each phase boundary, that its battle is still the one it started. I keep the created `BattleData` in a local before assigning it to `BattleManager.battleData`. A small `IsLaunching(room, battleData)` helper then returns true only while three things hold: `BattleManager.room` is still the room, `BattleManager.battleData` is still that instance, and its `state` is still `IN_PROGRESS`. This relies on `BattleData` being a class, which it almost certainly is given how it is created and stored. The comparison is by reference on purpose, so that a later launch's identical-looking data does not count as ours.

The check goes in at the following points:
- after `TaskBattleInitialize`;
- after `TaskBattleSetRoom`;
- after the targets to kill are removed;
- before enemy turns are added, which is after the platform phase;
- after each area trigger is initialized, since a trigger firing during init could end the battle;
- after `Show`;
- after the after-initialization task.

I do not put checks inside `Show` or inside `AddEnemyTurns`. AddEnemyTurns only appends actions, and Show appends actions and steps and otherwise runs only its own objectives-refresh and look-at tasks, so the batch they produce is consistent and is judged as a whole by the next check.

Stopping has one visible side effect to handle. `Show` is where `StepUILoadingHide(2)` is appended. If the launch stops before `Show`, the loading screen the launch started under would never be hidden by this task. So a `Stop(bool shown)` helper appends the same loading-hide step when the battle was not shown yet, without the battle-start post-effect, and waits for the timeline. Once the battle is shown, `Stop(true)` only waits for the timeline, because the UI is already in its battle state and whatever ended the battle owns what comes next.

I considered two alternatives. Checking only right before deploy would still let area triggers and the after-initialization task run against a dead battle, and would still announce an objective for it. Throwing or logging would leave the coroutine's caller with nothing useful to do. A quiet stop at the next boundary matches how the file already bails out with `yield break` when there is no room.

The second part follows from the first and fixes an existing weakness. The event-forced first side is read from `mechanicus.data.necronInitiativeInNextBattle` inside `AddEnemyTurns`. It is reset to 0 at the end of that method, which the comment says is because the order is forced for one battle only. But the reset sits after the early exit that fires when `BattleManager.TurnManager` is null. With a non-zero value and no turn manager, the value survives into the next battle.

With my early stops this would get worse. A battle that ends during room setup would never reach `AddEnemyTurns`, so the flag would leak into the following battle. So I move the reading and the reset into a `TakeForcedEnemyInitiative` helper, called once the battle data exists. It returns `int.MaxValue / 2` for a positive value, `int.MinValue / 2` for a negative one, and null for zero. These are the same values and conditions as today. It zeroes the field in every case where the mechanicus exists.

`AddEnemyTurns` then receives the result as its `overrideInitiative` parameter. Its loop is unchanged: the override still applies only to enemies whose player is `DungeonManager.GetNecron()`, and enemies that already hold a turn entity are still skipped.

As an example, take a positive flag of 1 and a null turn manager. Today `AddEnemyTurns` breaks out, no turns are added and the field stays 1, so the next battle also puts necrons first. After the change, the launch returns `int.MaxValue / 2` and sets the field to 0. `AddEnemyTurns` still adds nothing, and the next battle starts with the default order.

In the ordinary case, with a flag of -1, a working turn manager and no early stop, every necron enemy gets `int.MinValue / 2` as before. The field ends at 0 as before. The only difference is that it becomes 0 earlier in the launch.

A second example: suppose the room's after-initialization task changes the battle state away from `IN_PROGRESS`. Today canticles are initialized and `TaskBattleLaunchDeploy` runs. After the change, the check following that task fails, `Stop(true)` waits for the timeline, and neither canticles nor deploy run. If a trigger instead ends the battle during area trigger init, the stop comes before `Show`. The loading screen is hidden, no battle-show action is added and no objective title is displayed.

For callers nothing changes in the signature. The exploration init yields the task, the explo battle launch hands it to the blackbox manager, and the heretek DLC start constructs it. All three still construct it without arguments. For a battle that runs normally, every phase executes in the same order as today. The one caller-visible difference besides early stops is the timing of the flag reset, and I mention it in the task.

The class summary says the launch always ends with the squad deployed, which is no longer always true. I extend it with a sentence about the stop. I also adjust the `AddEnemyTurns` comment to say where the forced initiative comes from.

Edge cases I keep in mind. A stop right after `TaskBattleInitialize`, before the room is set, still hides loading, which is harmless. The despawned GUID list is reset before any stop, so a later launch starts clean either way.

Tests should pin down four things:
- a non-zero flag is zero after any launch that gets past the room check, including one with no turn manager;
- a battle whose state is changed by the after-initialization task does not reach deploy;
- a stop before `Show` still appends the loading-hide step;
- a normal launch produces the same sequence of phases and enemy initiatives as before.

@@ -20,6 +20,9 @@
 	/// Starts a new battle in the room loaded for it: a fresh turn order and battle data, the room
 	/// set up, the targets an event had the squad take out removed, the enemies given their turns,
 	/// then the battle is shown, the objective announced and the squad deployed.
+	/// If the battle ends or is replaced while it is being launched (by the room set up, an area
+	/// trigger or the room's own scripted task), the launch stops at the next step instead of
+	/// deploying the squad into it.
 	/// </summary>
 	public class TaskBattleLaunch : Task
 	{
@@ -42,13 +45,17 @@
 				BattleManager.TurnManager.Clear();
 			}
 
-			BattleManager.battleData = new BattleData
+			BattleData battleData = new BattleData
 			{
 				roomData = room.roomData,
 				template = room.template != null ? room.template.GetTemplate() : RoomTemplateData.TEMPLATE.TEMPLATE_1,
 				state = BattleManager.STATE.IN_PROGRESS
 			};
+			BattleManager.battleData = battleData;
 			BattleManager.despawnedNodesGuid = new List<Guid>();
+
+			// The side an event put first is used by this battle only, even if the launch stops early.
+			int? enemyInitiative = TakeForcedEnemyInitiative();
 
 			if (room.template != null && room.template.data != null && room.template.data.objectives != null)
 			{
@@ -62,9 +69,25 @@
 			}
 
 			yield return Execute(new TaskBattleInitialize());
+			if (!IsLaunching(room, battleData))
+			{
+				yield return Stop(false);
+				yield break;
+			}
+
 			yield return Execute(new TaskBattleSetRoom(room));
+			if (!IsLaunching(room, battleData))
+			{
+				yield return Stop(false);
+				yield break;
+			}
 
 			yield return RemoveTargetsToKill(room);
+			if (!IsLaunching(room, battleData))
+			{
+				yield return Stop(false);
+				yield break;
+			}
 
 			// Platforms still under the floor keep what they carry out of the battle, so it gets no
 			// turn below.
@@ -80,20 +103,41 @@
 				yield return Execute(new TaskEmergePlatformInit(emergePlatform));
 			}
 
-			yield return AddEnemyTurns();
+			if (!IsLaunching(room, battleData))
+			{
+				yield return Stop(false);
+				yield break;
+			}
+
+			yield return AddEnemyTurns(enemyInitiative);
 
 			foreach (IAreaTrigger areaTrigger in SearchIAreaTriggerFactory.GetAll())
 			{
 				yield return Execute(new TaskIAreaTriggerInit(areaTrigger));
+				if (!IsLaunching(room, battleData))
+				{
+					yield return Stop(false);
+					yield break;
+				}
 			}
 
 			yield return Show(room);
+			if (!IsLaunching(room, battleData))
+			{
+				yield return Stop(true);
+				yield break;
+			}
 
 			ITaskTriggerable afterInitialization = room.taskAfterInitialization;
 			if (afterInitialization != null)
 			{
 				afterInitialization.Reset();
 				yield return Execute(afterInitialization);
+				if (!IsLaunching(room, battleData))
+				{
+					yield return Stop(true);
+					yield break;
+				}
 			}
 
 			yield return Execute(new TaskCanticleInitialize());
@@ -140,9 +184,10 @@
 		/// <summary>
 		/// Every enemy unit in play gets its turn, in the order of the necron unit order config for
 		/// equal initiatives. An event may have decided which side plays first in this battle:
-		/// the enemies' first turn is then placed before (or after) every unit of the squad.
-		/// </summary>
-		private IEnumerator AddEnemyTurns()
+		/// the enemies' first turn is then placed before (or after) every unit of the squad, through
+		/// the initiative taken from the squad's data when the launch started.
+		/// </summary>
+		private IEnumerator AddEnemyTurns(int? overrideInitiative)
 		{
 			NodePlayer mechanicus = DungeonManager.GetMechanicus();
 			if (mechanicus == null || BattleManager.TurnManager == null)
@@ -157,17 +202,6 @@
 				enemies = dungeonLibrary.unitOrder.Order(new List<INodeControllable>(enemies));
 			}
 
-			int necronInitiative = mechanicus.data.necronInitiativeInNextBattle;
-			int? overrideInitiative = null;
-			if (necronInitiative > 0)
-			{
-				overrideInitiative = int.MaxValue / 2;
-			}
-			else if (necronInitiative < 0)
-			{
-				overrideInitiative = int.MinValue / 2;
-			}
-
 			foreach (INodeControllable enemy in enemies)
 			{
 				if (BattleManager.TurnManager.GetTurnEntities(enemy).Count > 0)
@@ -183,9 +217,6 @@
 
 				AddAction(new ActionTurnEntityAdd(BattleManager.TurnManager, enemy, initiative));
 			}
-
-			// The order is forced for one battle only.
-			mechanicus.data.necronInitiativeInNextBattle = 0;
 		}
 
 		private IEnumerator Show(Room room)
@@ -222,5 +253,55 @@
 
 			yield return Execute(new TaskUnitsLookAtClosestEnemies());
 		}
+
+		/// <summary>
+		/// Reads which side an event put first for the next battle and clears it, so the order is
+		/// forced for one battle only. Returns the initiative the necron enemies get, or null when
+		/// no side was forced.
+		/// </summary>
+		private static int? TakeForcedEnemyInitiative()
+		{
+			NodePlayer mechanicus = DungeonManager.GetMechanicus();
+			if (mechanicus == null)
+			{
+				return null;
+			}
+
+			int necronInitiative = mechanicus.data.necronInitiativeInNextBattle;
+			mechanicus.data.necronInitiativeInNextBattle = 0;
+
+			if (necronInitiative > 0)
+			{
+				return int.MaxValue / 2;
+			}
+			if (necronInitiative < 0)
+			{
+				return int.MinValue / 2;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True while the battle this launch started is still the current one and still in progress.
+		/// </summary>
+		private static bool IsLaunching(Room room, BattleData battleData)
+		{
+			return BattleManager.room == room
+				&& BattleManager.battleData == battleData
+				&& battleData.state == BattleManager.STATE.IN_PROGRESS;
+		}
+
+		/// <summary>
+		/// Ends the launch early. If the battle was not shown yet, the loading screen is still hidden
+		/// so the game is not left behind it; the battle start effect is not played.
+		/// </summary>
+		private IEnumerator Stop(bool shown)
+		{
+			if (!shown)
+			{
+				AppendStep(new StepUILoadingHide(2));
+			}
+			yield return WaitUntilTimelineEmpty.Default;
+		}
 	}
 }
